IsOnlyShowValid only counts at the moment a data source is handed to the quality drop-down. If a form switches it to false afterwards, the "ValueFlag = 1" filter stays on the source and the invalid levels remain hidden. Switching it to true later hides nothing either. Changing the property should take effect at once on the BindingSource or DataTable the control received last. Switching it off should also bring back any filter that the validity filter displaced, so that the property tells the truth and callers need not rebind and clean up the source themselves.

The IsOnlyShowValid setter stores the value in _IsOnlyShowValid and does nothing else. The field is read inside SetFilter, which puts "ValueFlag = 1" on a BindingSource, or on the DefaultView of a DataTable, when the flag is true. Once SetFilter has run, the flag and the filter are no longer connected. The comment on the field says so openly: a change only affects sources passed afterwards. For a public property with a Description that promises to control whether only valid data is shown, that is a defect.

Switching off is the worse direction, because even passing the same source again does not help. With the flag false, SetFilter assigns no filter and leaves whatever is there, and what is there is the control's own "ValueFlag = 1" from the first pass. The caller has to know that string and clear it by hand.

Take a DataTable with two rows, QualityID 1 with ValueFlag 1 and QualityID 2 with ValueFlag 0, and an empty RowFilter. With the default flag, SetFilter sets RowFilter to "ValueFlag = 1" and one row remains. If the form then sets IsOnlyShowValid to false, today's setter leaves RowFilter at "ValueFlag = 1", so row 2 stays hidden although the property reads false. With the setter I want, RowFilter goes back to the empty string and both rows are in the view. Setting the property to true again brings the filter back and leaves one row.

For the setter to act, the control has to know which source it prepared. I could read the control's current data source in the setter, but that depends on how the base class stores it and when it calls SetFilter, which I would have to check. Remembering the object inside SetFilter rests only on code in this class. BindingSource and DataView both implement IBindingListView, whose Filter property can be read and written, so one field of that type covers both branches. For a DataTable I keep its DefaultView, which is the object the present code already filters.

Switching off must not simply blank the filter. The present code overwrites any filter the caller had set, and without a record of it that condition would be lost for good. So when "ValueFlag = 1" replaces something different, I keep the old text in _replacedFilter and put it back later. For example, a BindingSource arrives with Filter "QualityID > 5". Today it becomes "ValueFlag = 1" and stays so after the flag goes to false; under the new code it returns to "QualityID > 5". While the flag is true, the validity filter still replaces the caller's filter rather than being combined with it, because combining them would change which rows existing forms see.

Two details keep that record correct. If the same source comes through SetFilter again while it already carries "ValueFlag = 1", the control must not record its own filter as the displaced one, so it only records text that differs from ValidFilter. If a different source arrives, the old record belongs to another view and has to be dropped. When switching off, I restore only if the current filter is still exactly ValidFilter. If other code has assigned its own filter in the meantime, that filter is left alone.

SetFilter keeps its present rule for a false flag: it assigns nothing and does not remove a filter it finds. I considered removing "ValueFlag = 1" there too, but a DefaultView is shared by everything bound to the table. Merely binding a control with the flag off would then uncover invalid rows in another control that wants them hidden. An explicit change of the property still reaches everyone who shares the view, which follows from filtering in place. Returning a private DataView would avoid it, but the caller would then get a different type of object back from SetFilter than the DataTable it passed, and probably some code relies on that type.

The setter acts only when the value really changes and a view is known. A form that sets the property before any source arrives therefore behaves as it does now, and SetFilter picks up the flag later. When a source of another type arrives, or null reaches SetFilter, the control forgets the remembered view, so a later change of the property does not touch a source that has been replaced. Forgetting also drops the displaced filter. If the first source then comes back still carrying "ValueFlag = 1", switching off clears the filter instead of restoring the older text.

The filter text is now needed outside SetFilter, so it moves from a local variable into a constant with the same value. The sort order is still assigned only in SetFilter. The header comment and the field comment both need rewording, since the latter states the very limitation that goes away. One thing a caller may notice is that the bound list resets when the property changes, so the selected item can move; that deserves a check in a real form.

Tests should drive SetFilter through a small subclass and pin the filter text and row count for both source types. They should cover switching off, switching on again, restoring "QualityID > 5", passing the same source twice before switching off, and leaving alone a filter that other code assigned in between. One more case should confirm that SetFilter with the flag false still leaves an existing filter in place.

@@ -2,8 +2,8 @@
  * Drop-down list of goods quality levels that displays QualityName and returns QualityID. Its
  * order and an optional validity filter come from the SetFilter override. SetFilter sorts a
  * BindingSource, or a DataTable's DefaultView, by QualityID. While IsOnlyShowValid is true, which
- * is the default, it keeps only rows with ValueFlag = 1. Any other source type is returned
- * unchanged.
+ * is the default, it keeps only rows with ValueFlag = 1. Changing IsOnlyShowValid later updates the
+ * source that SetFilter received last. Any other source type is returned unchanged.
  */
 using System.ComponentModel;
 using System.Data;
@@ -19,10 +19,16 @@
     public partial class dkGoodsQualityComboBox : ComboBoxEx
     {
         /// <summary>
-        /// SetFilter reads this when it is called, so a change only affects sources passed to
-        /// SetFilter afterwards.
+        /// SetFilter reads this when it is called. The property setter also applies a change to the
+        /// view that SetFilter prepared last.
         /// </summary>
         bool _IsOnlyShowValid = true;
+
+        const string ValidFilter = "ValueFlag = 1";
+
+        // The view SetFilter prepared last, and the filter that ValidFilter replaced on it.
+        IBindingListView _filterView;
+        string _replacedFilter;
 
         #region 属性
         /// <summary>
@@ -33,7 +39,15 @@
         public bool IsOnlyShowValid
         {
             get { return _IsOnlyShowValid; }
-            set { this._IsOnlyShowValid = value; }
+            set
+            {
+                bool changed = this._IsOnlyShowValid != value;
+                this._IsOnlyShowValid = value;
+                if (changed && _filterView != null)
+                {
+                    UpdateValidFilter();
+                }
+            }
         }
         #endregion
 
@@ -62,18 +76,18 @@
         protected override object SetFilter(object dataSource)
         {
             string sortOrder = "QualityID ASC";
-            string filter = "ValueFlag = 1";
             // The source is modified in place and then returned; for a DataTable this is done
             // through its DefaultView, which is shared with any other binding on the same table.
             if (dataSource is BindingSource)
             {
                 BindingSource bindSource = ((BindingSource)dataSource);
                 bindSource.Sort = sortOrder;
+                RememberView(bindSource);
                 // When the flag is false no filter is assigned, so any filter already set on the
                 // same source stays in place.
                 if (_IsOnlyShowValid)
                 {
-                    bindSource.Filter = filter;
+                    UpdateValidFilter();
                 }
                 dataSource = bindSource;
             }
@@ -81,14 +95,49 @@
             {
                 DataTable sourceTable = ((DataTable)dataSource);
                 sourceTable.DefaultView.Sort = sortOrder;
+                RememberView(sourceTable.DefaultView);
                 if (_IsOnlyShowValid)
                 {
-                    sourceTable.DefaultView.RowFilter = filter;
+                    UpdateValidFilter();
                 }
                 dataSource = sourceTable;
+            }
+            else
+            {
+                RememberView(null);
             }
 
             return dataSource;
         }
+
+        // A replaced filter belongs to one view only, so it is dropped when the view changes.
+        private void RememberView(IBindingListView view)
+        {
+            if (!object.ReferenceEquals(_filterView, view))
+            {
+                _filterView = view;
+                _replacedFilter = null;
+            }
+        }
+
+        // Brings the filter of the remembered view in line with _IsOnlyShowValid.
+        private void UpdateValidFilter()
+        {
+            string current = _filterView.Filter;
+            if (_IsOnlyShowValid)
+            {
+                if (current != ValidFilter)
+                {
+                    _replacedFilter = current;
+                }
+                _filterView.Filter = ValidFilter;
+            }
+            else if (current == ValidFilter)
+            {
+                // A filter assigned by other code in the meantime is left alone.
+                _filterView.Filter = _replacedFilter;
+                _replacedFilter = null;
+            }
+        }
     }
 }
